In buy mode the quantity can be raised without limit, so the dialog happily offers purchases the player cannot pay for. The Max button is worse there: it jumps to how many the player already owns, which can be 0. Buying should be capped at what the player's current jewel covers, and Max should jump to that number. Selling stays as it is.

DetectAction handles press-and-hold. When selling, every increase is clamped to SellMaxCount. When buying, it just does CurrentCount++ with nothing to stop it, and its own comment says so. OnMaxButtonClicked always assigns _data.count. In sell mode that is the owned stack, which is correct. In buy mode it makes no sense. The count the player owns has nothing to do with how many they can buy, and if they own none the count drops to 0 and the dialog shows a total of 0. The buy cost is already computed as count times _data.jewel in the CurrentCount setter. The player's balance is Global.Instance.PlayerInfo.jewel, which onBuyItems already writes. So the cap can be derived from things the dialog already touches.

I will compute the cap live, in a small helper: player jewel divided by the unit jewel price, never below 1. I am not caching it in a field the way SellMaxCount is cached. After a purchase the balance changes, and a cached value would go stale, which is the same weakness SellMaxCount has after a sale. A price of 0 or less would divide by zero and really means "free", so in that case the helper returns int.MaxValue, meaning no cap. For Max, that case leaves the selection alone instead of jumping to an absurd number. I will read the balance through Convert.ToInt32, the same call the file already uses for the error code. That way the division works whether the field is an int or, less probably, a wider integer.

The increase logic is written out twice in DetectAction, once for the first step and once inside the hold loop. I will pull it into one stepping method so the new cap lives in a single place. The sell branch and the decrease branch keep their exact results. Min(SellMaxCount, count+1) and Max(1, count-1) give the same values as the old ++/-- forms. In onBuyItems, after the stored count grows, the selection is clamped to the new cap, because the balance has just shrunk. The minimum of 1 means a player who cannot afford even one unit still sees 1. The server's error then goes through Bag.ShowErrorMessage as it does today.

Example: the item costs 20 jewel each and the player has 50. Today, holding plus climbs past 2 to 6 and beyond, showing a total of 120, and Max with 0 owned sets the count to 0. With the cap, plus stops at 2 (50/20), and Max sets 2. If the player has only 10 jewel, the cap is Max(1, 0) = 1, so the count stays at 1. Selling 3 of a stack of 10 behaves exactly as before.

A test should open the dialog in buy mode with a known balance and price. It should check that repeated increases stop at balance/price, that Max lands there, that a zero price leaves both uncapped, and that after a successful buy the selection shrinks to what the remaining jewel covers. The existing sell flow in the lobby test should pass unchanged.

@@ -124,48 +124,46 @@
 
     /// <summary>
     /// Steps once immediately, then after 0.5 s keeps stepping every 0.1 s while the button is
-    /// held. Decreases stop at 1, sell increases stop at SellMaxCount, and buy increases have no
-    /// cap here.
+    /// held. Decreases stop at 1, sell increases stop at SellMaxCount, and buy increases stop at
+    /// the number the player's jewel can pay for.
     /// </summary>
     IEnumerator DetectAction(bool isIncrease)
     {
+        StepCount(isIncrease);
+
+        yield return new WaitForSeconds(0.5f);
+
+        while (IsButtonDown)
+        {
+            StepCount(isIncrease);
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    private void StepCount(bool isIncrease)
+    {
         if (isIncrease)
         {
-            if (IsBuy)
-            {
-                CurrentCount++;
-            }
-            else
-            {
-                CurrentCount = Mathf.Min(SellMaxCount, ++CurrentCount);
-            }
+            int max = IsBuy ? GetBuyMaxCount() : SellMaxCount;
+            CurrentCount = Mathf.Min(max, CurrentCount + 1);
         }
         else
         {
-            CurrentCount = Mathf.Max(1, --CurrentCount);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        while (IsButtonDown)
-        {
-            if (isIncrease)
-            {
-                if (IsBuy)
-                {
-                    CurrentCount++;
-                }
-                else
-                {
-                    CurrentCount = Mathf.Min(SellMaxCount, ++CurrentCount);
-                }
-            }
-            else
-            {
-                CurrentCount = Mathf.Max(1, --CurrentCount);
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+            CurrentCount = Mathf.Max(1, CurrentCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Largest buy count the player's jewel covers at this item's jewel price, never below 1.
+    /// A price of 0 or less means no cap.
+    /// </summary>
+    private int GetBuyMaxCount()
+    {
+        if (_data.jewel <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(1, Convert.ToInt32(Global.Instance.PlayerInfo.jewel) / _data.jewel);
     }
 
     public void OnCloseButtonClicked()
@@ -175,10 +173,20 @@
     }
 
     /// <summary>
-    /// Sets the count to the number of this item the dialog currently holds.
+    /// In sell mode, sets the count to the number of this item the dialog currently holds. In buy
+    /// mode, sets it to the number the player's jewel can pay for; free items keep the current count.
     /// </summary>
     public void OnMaxButtonClicked()
     {
+        if (IsBuy)
+        {
+            int max = GetBuyMaxCount();
+            if (max != int.MaxValue)
+            {
+                CurrentCount = max;
+            }
+            return;
+        }
         CurrentCount = _data.count;
     }
 
@@ -234,6 +242,7 @@
         Global.Instance.OnBagInfoChanged();
         MessageBox.ShowDialog(Word.PropBuyResult, MessageBox.StyleEnum.OK, null);
         _data.count += CurrentCount;
+        CurrentCount = Mathf.Min(GetBuyMaxCount(), CurrentCount);
     }
 
     /// <summary>
